When the cmdlet runs against several connections, the first one that fails stops everything: the connections after it are never asked for the binding map, and piped input still waiting is lost too. A map that is missing on one server therefore hides the answers of the others.

Please add an opt-in switch, ContinueOnServerFailure, that reports a failing connection as an ordinary PowerShell error and goes on with the rest. The error should say which connection failed and which Tier1Id, SegmentId, PortId and map id were asked for. Without the switch, a failure must behave exactly as it does today.

The cmdlet asks every connection in _resolvedServers for the same binding map, one after another, and writes each answer as it arrives. ProcessSingleServer builds the API object and makes the call with nothing around either step, and its own comment says that an exception there leaves the later servers uncalled. Since the exception leaves ProcessRecord unhandled, PowerShell also ends the command, so any further piped input is dropped with it.

That is awkward for a read that fans out. The four ids address one map, and nothing guarantees that every connection holds it or can be reached. Take connections A, B and C and the call t1 seg p1 map1, where B throws. Today A's map is written, B's exception surfaces, and C is never asked. If B happened to be last, both good answers would come out, so what the user receives depends on the order of the list rather than on what the servers hold.

I want to keep the present behaviour as the default. A script may well rely on the exception to stop, for instance inside a try block, and quietly turning it into a non-terminating error would let such a script carry on with partial data. So the new behaviour sits behind a switch, ContinueOnServerFailure. I considered leaving this to ErrorAction alone, but that setting governs errors sent through WriteError, not an exception thrown out of ProcessRecord, so today it gives the user no way past the failing server.

The catch belongs in ProcessSingleServer, because that is where one connection's work begins and ends. I put both the construction and the call inside the try: GetClient and GetConfigucation are evaluated there as well, and a connection that cannot supply them is just as much a failed connection as one whose request is refused. An exception filter on the switch suits this better than catching and rethrowing. With the switch off the filter is false, the handler is never entered, and the same exception travels up as it does now.

WriteObject has to stay outside the try. It can throw for reasons that have nothing to do with the server, most commonly because a downstream command such as Select-Object -First has taken all it needs and PowerShell is stopping the pipeline. Catching that would report a healthy connection as failed and interfere with the stop. So the result is declared before the try, the handler returns after reporting, and the write happens only when a call has succeeded.

The error needs enough in it to be acted on. The ids can differ from one piped record to the next, so a bare service message would not tell the user which lookup went wrong; the text therefore carries all four. For the connection, the only members I see used in this method are GetClient and GetConfigucation, and I do not want to assume a name or address property. I give its place in the list instead, and set the connection object itself as the error's target so that a script can pick it up. The original exception stays in the record, with its message at the end of the text.

Giving a place in the list means the loop must know it, so the foreach becomes an indexed loop that passes index + 1. The order of calls stays the order of the array. For the example above with the switch set, A's map is written, then an error reading "Connection 2 of 3 did not return binding map 'map1' (Tier1Id 't1', SegmentId 'seg', PortId 'p1')" followed by B's own message, and then C's map. Without the switch, the outcome is A's map and B's exception, as before.

Some edges follow from using WriteError. With ErrorAction Stop, the first reported failure still ends the command, which is what someone asking for both should expect. If every connection fails, the output is empty and there is one error per connection, so nothing is hidden. With a single connection the switch still matters, because a failing record no longer prevents the next piped one from being processed. The error for having no connections at all is raised in BeginProcessing and is not affected, since the switch concerns only connections that exist.

For compatibility, the class is referenced by type from the operation registry, and its name and construction do not change. The switch takes no position and no pipeline input, so the four positional ids bind as they do now. The comments saying that nothing catches an exception would become false, so they need to describe both modes.

A test should use three fake connections with the middle one throwing. Without the switch, it should see one result, the exception, and no call on the third. With it, it should see two results in list order and one error whose target is the second connection and whose text holds "2 of 3" and all four ids. A further case should pipe two Tier1Id values through a failing connection and check that both are attempted. One more should end the pipeline early with Select-Object -First 1 and check that no error is recorded.

@@ -2,7 +2,9 @@
  * Gets one port discovery profile binding map, addressed by Tier1Id, segment id and port id, from
  * every resolved connection and writes each result to the pipeline. BeginProcessing settles the
  * connection list in _resolvedServers before any input arrives. ProcessRecord then loops over that
- * list for each input, and ProcessSingleServer makes one call per connection.
+ * list for each input, and ProcessSingleServer makes one call per connection. A failing connection
+ * ends the command, unless ContinueOnServerFailure is set: then it is reported as an error and the
+ * next connection is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     [OutputType(typeof(PortDiscoveryProfileBindingMap))]
     public class InvokeGlobalInfraGetPortDiscoveryBinding : PSCmdlet
     {
+        // Scripts can match on this id in FullyQualifiedErrorId, so it should stay stable.
+        private const string ServerFailureErrorId = "GlobalInfraGetPortDiscoveryBindingServerFailure";
+
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// Tier1Id alone binds bare pipeline values. With four mandatory positions, a call such as
@@ -43,6 +48,16 @@
         }
         [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string PortDiscoveryProfileBindingMapId
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Reports a failing connection as a non-terminating error and goes on with the remaining
+        /// connections and input. When it is not set, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerFailure
         {
             get;
             set;
@@ -76,20 +91,47 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            // The position is counted from 1, as it is shown to the user when a connection fails.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Nothing catches an exception from the construction or the call, so it ends this
-            // record and the servers after the failing one are not called.
-            var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            var result = service.GlobalInfraGetPortDiscoveryBinding(Tier1Id, SegmentId, PortId, PortDiscoveryProfileBindingMapId);
+            PortDiscoveryProfileBindingMap result;
+            try
+            {
+                var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                result = service.GlobalInfraGetPortDiscoveryBinding(Tier1Id, SegmentId, PortId, PortDiscoveryProfileBindingMapId);
+            }
+            catch (Exception ex) when (ContinueOnServerFailure)
+            {
+                // Without the switch the exception passes through here untouched, and the servers
+                // after the failing one are not called.
+                WriteError(CreateServerFailure(ex, server, position));
+                return;
+            }
 
+            // Kept outside the try: a stopping pipeline throws from here, and that is no server failure.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// The message holds all four ids, because piped input can change them from record to
+        /// record, and the place of the connection in the list that was asked.
+        /// </summary>
+        private ErrorRecord CreateServerFailure(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Connection {0} of {1} did not return binding map '{2}' (Tier1Id '{3}', SegmentId '{4}', PortId '{5}'): {6}",
+                position, _resolvedServers.Length, PortDiscoveryProfileBindingMapId, Tier1Id, SegmentId, PortId, exception.Message);
+
+            return new ErrorRecord(exception, ServerFailureErrorId, ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
